Printed and messaged coupon codes are often split into groups, and an input method left in full-width mode types full-width digits. The coupon dialog takes the text exactly as entered, so the spaces count towards the 12-character minimum and go to the server with the code, as do full-width digits. A cashier should be able to type or paste a code in either form and have the plain code checked. The minimum length should apply to the code without its white space, so a short code with a gap gets the length hint. Codes entered plainly must behave as they do now.

On Enter the dialog compares `txtbox.Text.Length` with 12 and, if the text is long enough, starts `CheckCoupon` on the thread pool. `CheckCoupon` then reads `txtbox.Text` itself, once for the prepare call and again for the check call. Nothing in between looks at what the characters are, so the raw content of the box is both what gets measured and what gets sent.

That is fine for a code typed as one run of plain digits, but not for the other ways a code reaches a till. Take "1234 5678 9012": the length is 14, the check starts, and the server receives the text with both spaces in it, which it probably does not recognise. The opposite case is "12345 678901", which holds only 11 digits. The space brings it to 12, so it passes the minimum and costs a server call when the local hint would have been the right answer. Twelve full-width digits also pass the length test and go out as full-width characters.

I want one cleaned value that is used for everything. A small static helper, `NormalizeCouponCode`, walks the text, skips whatever `char.IsWhiteSpace` accepts and maps U+FF10 to U+FF19 onto '0' to '9'. `char.IsWhiteSpace` also covers tabs, line breaks from a paste and the ideographic space, so none of those needs its own case. With this, the first example becomes "123456789012", has length 12 and is sent in that form. The second becomes "12345678901", has length 11 and only gets the existing hint.

Cleaning inside `CheckCoupon` alone would not be enough, because the minimum length is decided earlier, in the key handler. Cleaning separately at each place that reads the box would work, but leaves three places to keep in step. So the key handler computes the code once, tests its length and hands it to `CheckCoupon` as a parameter. The prepare call and the check call then always carry the same code, and the background task no longer reads the text box for it. Starting the task through a lambda keeps the same cancellation token and the same `TaskEx.LogExceptions` wrapper.

I considered dropping hyphens as well, since some codes are printed that way. I am leaving them alone: nothing here says a hyphen can never be part of a valid code, whereas white space and the width of a digit are clearly artefacts of entry. Letters and other symbols pass through untouched for the same reason. I also do not write the cleaned code back into the box, so the cashier still sees and can correct exactly what was entered.

Edge cases are simple. Empty text, or text made only of spaces, gives an empty code and therefore the length hint. A plain code comes out identical, so its length test and both server calls are unaffected. The one input that is treated more strictly is text that reaches 12 characters only through its white space, and that is intended. The payment code that opens this dialog reads `couponCodes` and `dealValue` afterwards; neither member changes in name or type, so it needs no adjustment.

The comments have to follow. The summary at the top of the file says that Enter with at least 12 characters starts the check, and the comment above the length test speaks of 11 and 12 characters; both need to say that white space does not count. One thing still has to be checked in the form's designer: if the text box has a maximum length or a key filter, a grouped code might be cut short before Enter is pressed.

Tests should pin the helper's results: a plain 12-digit code unchanged, "1234 5678 9012" reduced to twelve digits, full-width digits turned into plain ones, and a letter or hyphen kept. For the dialog itself, "12345 678901" should show the length hint without any server call, and a grouped code of twelve digits should reach both the prepare and the check call without its spaces.

@@ -1,8 +1,10 @@
 /*
  * Checks a coupon code typed into the text box against the server and, on success, keeps the
- * returned coupon code and deal value in dealValue and couponCodes. Pressing Enter with at least
- * 12 characters starts CheckCoupon on a background task, which makes a prepare call and then a
- * check call, and shows any error in labHoist. The token source is shared between that task and
+ * returned coupon code and deal value in dealValue and couponCodes. Pressing Enter runs the text
+ * through NormalizeCouponCode, which drops white space and turns full-width digits into plain
+ * ones; if at least 12 characters remain, CheckCoupon starts on a background task. It makes a
+ * prepare call and then a check call, both with the cleaned code, and shows any error in
+ * labHoist. The token source is shared between that task and
  * FormClosing; the task checks it after each blocking call and stops early once the form is
  * closing. The Cancel button and Escape both close the form with DialogResult.Cancel.
  */
@@ -107,10 +109,11 @@
                     txtbox.Focus();
                     txtbox.SelectAll();
                     labHoist.Visible = true;
-                    // An 11-character code only gets the length hint; a 12-character one starts
-                    // CheckCoupon on the thread pool.
-                    if (txtbox.Text.Length >= 12)
-                        TaskEx.LogExceptions(Task.Factory.StartNew(CheckCoupon, _cts.Token));//验证
+                    // White space does not count: an 11-character code with a gap in it only gets
+                    // the length hint, a 12-character one starts CheckCoupon on the thread pool.
+                    string couponCode = NormalizeCouponCode(txtbox.Text);
+                    if (couponCode.Length >= 12)
+                        TaskEx.LogExceptions(Task.Factory.StartNew(() => CheckCoupon(couponCode), _cts.Token));//验证
                     else
                         labHoist.Text = "验证码是大于等于12位";
                     
@@ -134,10 +137,36 @@
         }
 
         /// <summary>
+        /// Turns the text as typed or pasted into the plain code: white space used for grouping is
+        /// dropped and full-width digits become ASCII digits. Everything else is kept as it is.
+        /// </summary>
+        private static string NormalizeCouponCode(string text)
+        {
+            char[] code = new char[text.Length];
+            int length = 0;
+
+            foreach (char c in text)
+            {
+                // Also covers the full-width space and line breaks from a paste.
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                // U+FF10 to U+FF19 are the full-width digits 0 to 9.
+                bool isFullWidthDigit = c >= '\uFF10' && c <= '\uFF19';
+                code[length++] = isFullWidthDigit ? (char)(c - '\uFF10' + '0') : c;
+            }
+
+            return new string(code, 0, length);
+        }
+
+        /// <summary>
         /// Runs off the UI thread, so every control change is sent through InvokeAndClose and done
-        /// only while the form has a handle and is visible.
-        /// </summary>
-        private void CheckCoupon()
+        /// only while the form has a handle and is visible. Both server calls use couponCode, the
+        /// cleaned code taken when Enter was pressed.
+        /// </summary>
+        private void CheckCoupon(string couponCode)
         {
             // The lambdas below capture this variable, so it is set before each Invoke.
             string errorMsg = "";
@@ -158,7 +187,7 @@
                 }));
             }
 
-            string res = PosApi.MTTGPrepareCoupony(txtbox.Text);
+            string res = PosApi.MTTGPrepareCoupony(couponCode);
             // The form may have closed during the blocking call.
             if (_cts.IsCancellationRequested)
             {
@@ -177,7 +206,7 @@
                 if (Convert.ToBoolean((string)data["resultByMeiTuan"]))
                 {
                     //准备验证成功调用验证接口
-                    string result = PosApi.MTTGCheckCoupon(txtbox.Text, CurrUserLogin.CurrSaleTradeInfo.LsNo);
+                    string result = PosApi.MTTGCheckCoupon(couponCode, CurrUserLogin.CurrSaleTradeInfo.LsNo);
                     // Same early return as above, since the check call blocks too.
                     if (_cts.IsCancellationRequested)
                     {
